Several checks in the settings tests can pass even when the behaviour they name is broken, because Unity's player preferences answer with a default when a key is missing: zero for a number, empty text for a string.

The music and effects check passes if the game never writes the off state. The Facebook check matches a link request with any id if no id was stored. The reset check proves nothing if the guest never had a stored server id. The next-start half also checks only the music text, not the effects text.

Each check should fail when the thing it is meant to prove did not happen.

The weakness common to these tests is how they read player preferences. `PlayerPrefs.GetInt` returns 0 for a key that does not exist. `PlayerPrefs.GetString` returns empty text. `PlayerPrefs.HasKey` returning false is trivially true before a key is ever written. Three of the checks lean on exactly these defaults, so a missing write looks the same as a correct one.

In the music and effects test, the comment says a zero in both keys is how the off state is stored. The assertion compares `(0, 0)` against the two `GetInt` calls for `IsBg` and `IsSFX`. Suppose clicking `MusicOff` and `SFXOff` wrote nothing at all. Today both calls would give 0 and the tuple would still be `(0, 0)`, so the check passes. I want the keys to exist first. So I assert `HasKey` on both, then keep the equality unchanged. With nothing written, the new `HasKey` assertion fails. With the off state written as 0, both assertions pass as before.

The same test then relaunches and checks the toggles on the `SettingHandler`. It only compares `"Off"` with `TextOf("MusicStatus")`, although the test name promises that music and effects stay off. The part before the relaunch already compares both status texts as a tuple. I reuse that form after the relaunch, so an effects label that comes back reading "On" is caught. I also repeat the key check and the `(0, 0)` comparison after the relaunch. The toggles are probably built from those keys, but a start-up that rewrote the preferences should still fail the persistence test directly. I considered checking only the toggles, since they are what the player sees. But the test names the next start, and the stored values are what carry over to it.

The Facebook test waits until the server log contains `"link_facebook user " + UserId + " FacebookId=" + PlayerPrefs.GetString("FBUserID")`. If the game never stores `FBUserID`, the search text ends at `FacebookId=`. Because `Contains` is a substring search, it matches any link request for that user. For example, a log line with `FacebookId=12345` satisfies the search when the stored id is missing, even though the game's own record of the id is lost.

I first wait until the stored id has some length, then read it once into a local, then poll the log for that exact id. Reading it once also means the polled text cannot change between polls. I keep the existing comment above the log poll, since it stays true, and add a short one explaining why the id is awaited first. Waiting, rather than asserting at once, respects the existing pattern: the link completes asynchronously, and the test already polls rather than reading state right after the click.

The reset test asserts `PlayerPrefs.HasKey("ServerUserID")` is false after clicking `ResetButton`. That is only meaningful if the key existed beforehand. The existing comment says the reset removes the stored server user id. The test reads `UserId` right after `Guest()`, so the id is probably in place by then, but nothing asserts that it was stored in the preferences. I add an assertion that the key exists before the reset, placed before `oldUser` is captured. If guest login ever stopped storing the id, the test would then fail up front instead of passing on the later check without proving anything.

None of this loosens or drops a check. The `(0, 0)` comparisons, the text checks, the analytics lines, the server-log wait and the `HasKey` false after reset all stay. Every new assertion only adds a condition that a working game already satisfies. The lambdas passed to `WaitFor` keep the same shape as the existing ones. No helper signature changes, and no new imports are needed, since `PlayerPrefs` and string `Length` are already in reach. The edge I keep in mind is a Facebook id that is a prefix of another user's id. The search text already binds the user id in front, so that case stays acceptable here.

@@ -30,7 +30,9 @@
         Click("MusicOff");
         Click("SFXOff");
 
-        // A zero in both preference keys is how the off state is stored.
+        // A zero in both preference keys is how the off state is stored. GetInt also answers zero
+        // for a key that was never written, so the keys must exist for the zeros to mean anything.
+        Assert.True(PlayerPrefs.HasKey("IsBg") && PlayerPrefs.HasKey("IsSFX"));
         Assert.Equal((0, 0), (PlayerPrefs.GetInt("IsBg"), PlayerPrefs.GetInt("IsSFX")));
         Assert.Equal(("Off", "Off"), (TextOf("MusicStatus"), TextOf("SFXStatus")));
         Assert.Contains("[analytics] Music OFF {ACTION=OFF}", Printed);
@@ -42,10 +44,13 @@
 
         Relaunch();
         Wait(1);
+        // The stored off state must survive the start itself, not only the toggles built from it.
+        Assert.True(PlayerPrefs.HasKey("IsBg") && PlayerPrefs.HasKey("IsSFX"));
+        Assert.Equal((0, 0), (PlayerPrefs.GetInt("IsBg"), PlayerPrefs.GetInt("IsSFX")));
         var settings = FindObject<SettingHandler>();
         Assert.True(settings.musicOff.isOn && settings.sfxOff.isOn);
         Assert.False(settings.musicOn.isOn || settings.sfxOn.isOn);
-        Assert.Equal("Off", TextOf("MusicStatus"));
+        Assert.Equal(("Off", "Off"), (TextOf("MusicStatus"), TextOf("SFXStatus")));
     }
 
     [Fact]
@@ -56,9 +61,14 @@
         Assert.Equal("LoggedOff", TextOf("FacebookStatus"));
         Click("FacebookLinkButton");
 
+        // GetString answers an empty text for a key that was never written, and the search text
+        // would then end at "FacebookId=" and match a link request carrying any id. So the id must
+        // be stored first, and the log is then searched for that exact id.
+        WaitFor(() => PlayerPrefs.GetString("FBUserID").Length > 0);
+        string facebookId = PlayerPrefs.GetString("FBUserID");
         // Polls the server log until the link request arrives carrying the Facebook id the game
         // stored.
-        WaitFor(() => Server.Log.Contains("link_facebook user " + UserId + " FacebookId=" + PlayerPrefs.GetString("FBUserID")));
+        WaitFor(() => Server.Log.Contains("link_facebook user " + UserId + " FacebookId=" + facebookId));
         Assert.Equal("LoggedIn", TextOf("FacebookStatus"));
         Assert.False(Active("FacebookLink"));
         Assert.Contains("[analytics] facebook_login_settings", Printed);
@@ -88,6 +98,9 @@
     public void ResetWipesProgressAndReloadsAsANewPlayer()
     {
         Guest();
+        // The server user id must be stored to begin with, or its absence after the reset would
+        // prove nothing.
+        Assert.True(PlayerPrefs.HasKey("ServerUserID"));
         // Kept before the reset, since the reset removes the stored server user id.
         string oldUser = UserId;
         // The carousel must be filled first, or the empty count after the reset would prove
